When an external book element lacks the usual relationship id attribute, its first attribute is taken as the id. If that is a namespace declaration, the namespace text is used as the id and the real one is ignored. If the element has no attributes, reading fails outright. The real id should be found, and a book without one should load with no path.

The fallback for a missing named attribute is `xmlReader.GetAttribute(0)`, which is purely positional. `XmlTextReader` counts namespace declarations among an element's attributes, so index 0 can easily be an `xmlns:...` entry. This is a likely shape for exactly the files the fallback serves: a producer that uses its own prefix for the id often declares that prefix on the same element, ahead of the attribute that uses it. The same call also throws when the element has no attributes at all, because index 0 is then out of range.

Take a book element written as `<book xmlns:p="urn:rel" p:id="rId1">`, where the named attribute is not found. Today `relationId` becomes `urn:rel`, and since it is not null it goes on towards the relations table, where it probably matches nothing. With the new fallback the declaration is passed over and `relationId` is `rId1`. For a bare `<book>`, today's call throws `ArgumentOutOfRangeException`. Afterwards `relationId` is null, which the following check on `relationId` and `_relations` already accepts, so the lookup is skipped.

I keep the existing rule that the attribute's name does not matter and only exclude declarations. Insisting on a particular local name or namespace would be stricter, but it could reject elements that load correctly today through the first attribute. An element whose first attribute is an ordinary one still yields the same value as before. I recognise declarations by the name `xmlns` for the default form and the prefix `xmlns` for the prefixed form, which covers both without comparing namespace addresses.

Searching means moving the reader through the attributes, which `GetAttribute` never does. The reader therefore has to return to the element before the fallback finishes, whether it stops early on a match or runs out of attributes. Otherwise the rest of the book reading would start from an attribute node, and child content could be misread. `MoveToElement` after the loop handles both exits, and it does no harm when there were no attributes to visit. The comment beside the fallback also has to change, since "the first attribute" would no longer be accurate.

`PackageLoader` creates the `SlicerWriter` with a registry and a relations table, and that construction needs no change. What it can notice is that a book without any attributes now loads with a null path instead of stopping with an exception. Tests should pin a declaration placed before the id, a default `xmlns` placed before it, an ordinary first attribute, only declarations, and no attributes. At least one case should give the book child elements, to prove the reader is back on the element when reading continues.

@@ -342,9 +342,9 @@
         }
         else
         {
-            // Without the named attribute, the first attribute of the element is used as the
-            // relationship id, whatever its name.
-            relationId = xmlReader.GetAttribute(0);
+            // Without the named attribute, the first attribute that is not a namespace
+            // declaration is used as the relationship id, whatever its name.
+            relationId = readFallbackRelationId(xmlReader);
         }
         if (relationId != null && _relations != null)
         {
@@ -390,6 +390,31 @@
             }
         }
         link.Path = path;
+    }
+
+    /// <summary>
+    /// Returns the value of the first attribute that is not a namespace declaration, or null when
+    /// the element carries no such attribute. The default and the prefixed form of xmlns both
+    /// count as declarations. The reader is back on the element when this returns.
+    /// </summary>
+    private string readFallbackRelationId(XmlTextReader xmlReader)
+    {
+        string relationId = null;
+        while (xmlReader.MoveToNextAttribute())
+        {
+            // The reader reports namespace declarations as attributes, and they often stand
+            // before the attribute that uses the declared prefix.
+            if (xmlReader.Name == "xmlns" || xmlReader.Prefix == "xmlns")
+            {
+                continue;
+            }
+            relationId = xmlReader.Value;
+            break;
+        }
+        // The caller goes on to read the element's children, which needs the element node and not
+        // one of its attributes.
+        xmlReader.MoveToElement();
+        return relationId;
     }
 
     /// <summary>
